Loading the card package always opens every card image. A headless run of the console game, or a test that only needs the cards' rules and priorities, then depends on the image files being present and readable. If one image is missing or unreadable, reading stops at that line and the package comes back short, with no sign of it outside debug builds. I want a way to load the full package, with the same cards and priorities, without opening any picture. Existing calls should keep loading pictures exactly as today. Callers should also be able to ask a card whether it has a picture.

Today `LoadPackageFromFile(string fileName)` reads the card file line by line. For each valid card line it strips one character from each end of the second field to get `filePath`. It then builds one `Bitmap` with `new Bitmap(filePath)` and hands that bitmap to every card the line produces. The comment above the method states the consequence. An `IOException` or `ArgumentException`, such as from an unreadable image, ends reading and returns the cards added so far. The image is therefore on the critical path for the card data itself, even though priority, move and rotation have nothing to do with the picture.

That matters for a console build and for tests. The game core loads the package from "./cards/cards.crds". A test pulls the back-up card out of `gc.Cards` and only calls `GetPassedPositions` and `Apply` on it, so no drawing is involved. The code also clearly supports picture-less cards already. `Draw` checks `cardPic != null` and draws nothing otherwise. The robot engine probably builds its planning cards with `new MoveCard(1000, 1, null)` and similar calls. So a null picture is a normal, supported state. There is just no way to get a loaded package in that state.

Take a line whose type field is "#5", whose image field names an image path wrapped in one character on each side, and whose priority field is "490..650-10". If that image cannot be opened, `new Bitmap` throws `ArgumentException`. The catch swallows it and the method returns only the cards from earlier lines. The Move 1 cards for 490 through 650 never appear, and neither does anything after them. Only the `Debug.Assert` on 84 cards would notice. Once picture loading can be switched off, the same line yields 17 Move 1 cards: 490, 500, and so on up to 650. Each has no picture, and reading continues with the next line.

I add an overload `LoadPackageFromFile(string fileName, bool loadPictures)` that holds the real parsing. The existing one-argument method becomes a one-line wrapper passing `true`. That keeps the game core's call compiling and behaving exactly as now: same cards, same shared bitmaps, same early stop on a bad image. I considered a default parameter value instead. An overload matches the style of the file, which uses no optional parameters. It also keeps the original method's signature intact for anything already compiled against it.

The only change inside the loop is at the bitmap. `b` starts as `null` and is assigned `new Bitmap(filePath)` only when `loadPictures` is true. Everything else stays as it is: the cards are constructed through the same `switch`, with `b` passed as their picture. When pictures are off, every card gets `null`, the same state the engine's hand-built cards are in. `Draw` already handles that by skipping both image and priority text. `Clone` copies the null reference along.

I deliberately keep all format validation the same in both modes. That covers the '#' prefix, three tab-separated parts, a two-character type field with a digit 1..7, and an image field longer than two characters. If the picture-less mode were more lenient about the image field, the two modes could produce different card sets from the same file. Then a test built on the picture-less load would not reflect what the game loads. `filePath` is still computed but left unused when pictures are off. That is cheap and keeps the code path nearly identical.

The comment describing the line format says the second field is an image path. I extend it to say the path is opened only when pictures are loaded. The comment above the bitmap says one bitmap is shared by all cards from the line. It stays true when pictures are loaded, and I add that without pictures the cards get none. The doc comment of the parsing overload keeps the old text about skipped lines and exceptions. It adds that with `loadPictures` false no image is opened, so a missing or unreadable image can no longer cut the package short. The wrapper gets its own short summary saying it loads pictures.

Exceptions still end reading in the picture-less mode where they can still arise. A missing card file throws from the `StreamReader` constructor and is caught as before. An empty file name gives an `ArgumentException` there, which is caught too. The `finally` still closes the reader. The `Debug.Assert` on 84 cards stays. In picture-less mode it now fires only for a genuinely wrong card file, not for a missing image, which makes it more useful.

For callers that receive a package and want to know whether drawing will show anything, I add a public read-only `HasPicture` property on `MotionCard`. It returns whether the picture is non-null. The setter side stays protected through `CardPicture`, so nothing outside the card classes can attach or replace pictures. `Draw` keeps its own null check unchanged, so the property is purely informational and alters no existing behaviour.

I considered a fallback instead of a flag: try to open the image and on failure continue with a null picture. That would silently change what the existing call returns today. A game launched with a broken image folder would show blank cards instead of a short package, which is a different and less obvious failure. It also would not help a headless environment where opening bitmaps is itself undesirable. An explicit choice by the caller is clearer.

Nothing a caller rightly does today changes. The one-argument method returns the same package. `MoveCard` and `RotationCard` constructors, `Equals`, `GetHashCode`, `ToString` and `Clone` are untouched. `Equals` and `GetHashCode` never looked at the picture, so cards loaded either way compare equal for the same priority and move or rotation. That is convenient for comparing the two loads.

A test should load the real card file both ways. It should check that both packages hold the same cards in the same order and that the picture-less package has `HasPicture` false on every card. It should also check that a card file pointing at a nonexistent image still yields all its cards when pictures are off, using the 490..650-10 line above with 17 cards as the example. With pictures on, the same file should keep stopping at that line as before.

@@ -55,11 +55,22 @@
         }
 
         /// <summary>
+        /// Loads the package together with the card pictures. Same as calling
+        /// LoadPackageFromFile(fileName, true).
+        /// </summary>
+        public static CardPackage<MotionCard> LoadPackageFromFile(string fileName)
+        {
+            return LoadPackageFromFile(fileName, true);
+        }
+
+        /// <summary>
         /// Lines that do not match the expected form are skipped silently. An IOException or
         /// ArgumentException, such as from a missing file or unreadable image, ends reading and
-        /// returns the cards added so far.
+        /// returns the cards added so far. When loadPictures is false no image is opened: the
+        /// image field is still checked for its form, but every card gets no picture, so a
+        /// missing or unreadable image cannot cut the package short.
         /// </summary>
-        public static CardPackage<MotionCard> LoadPackageFromFile(string fileName)
+        public static CardPackage<MotionCard> LoadPackageFromFile(string fileName, bool loadPictures)
         {
             CardPackage<MotionCard> cPackage = new CardPackage<MotionCard>();
             StreamReader sr = null;
@@ -71,7 +82,8 @@
                 {
                     // A card line has three tab-separated fields. The first is '#' plus a type
                     // digit 1..7, the second is an image path wrapped in one character on each
-                    // side, and the third is a comma-separated list of priorities.
+                    // side (opened only when pictures are loaded), and the third is a
+                    // comma-separated list of priorities.
                     if (line.Length == 0 || line[0] != '#')
                     {
                         continue;
@@ -97,8 +109,13 @@
                     // Strips the first and last character of the field.
                     string filePath = parts[1].Substring(1, parts[1].Length - 2);
 
-                    // One bitmap is shared by all cards created from this line.
-                    Bitmap b = new Bitmap(filePath);
+                    // One bitmap is shared by all cards created from this line. Without pictures
+                    // the cards get none, as cards built in code with a null picture do.
+                    Bitmap b = null;
+                    if (loadPictures)
+                    {
+                        b = new Bitmap(filePath);
+                    }
 
                     string[] subparts = parts[2].Split(new char[] { ',' });
                     foreach (string sub in subparts)
@@ -191,6 +208,17 @@
             }
         }
 
+        /// <summary>
+        /// True when the card has a picture, so that Draw shows it and the priority.
+        /// </summary>
+        public bool HasPicture
+        {
+            get
+            {
+                return this.cardPic != null;
+            }
+        }
+
         public void Draw(Graphics g)
         {
             if (cardPic != null)
